The road's top and bottom heights are fixed at 50 and -280, and the extra drag allowance above the top at 30, so a scene with a differently shaped road needs a code change. Let designers set all three per scene in the inspector, with today's numbers as defaults and no negative allowance. The scene view should preview the band and drag limit before play, and make an inverted band obvious. Valid changes made during play should take effect at once. Missing markers should give the existing "Please Set Road" error instead of an exception.

The vertical shape of the road is decided by three literals. Awake writes local positions of 50 and -280 onto the two markers, then reads back their world Y into roadUpY and roadBottomY. IsValidDrag_Y adds a literal 30f to the top edge. Nothing about a particular scene can influence these numbers except the transforms above the markers.

That makes the markers misleading to work with. A designer can drag roadUp to where the painted road ends, press play, and Awake puts it straight back to 50. The only way to move the band is to move or scale the markers' parents, and that can shift both edges together. The distance between the edges cannot be chosen cleanly.

The scene view does not help either. OnDrawGizmos draws its two lines from the statics, and those are only filled in by Awake. Before the first play both lines sit at 0 on top of each other; after a play session they probably show whatever the last run left behind. So the tool meant to show the band says nothing useful at the moment someone is laying out the level.

The obvious alternative is to stop moving the markers and trust where they stand. I reject it because existing scenes have been saved under a regime where marker positions do not matter. Some of them probably hold markers at arbitrary heights, and trusting those would silently change the band. Separate numeric fields whose initial values are 50, -280 and 30 avoid that: Unity keeps the initialiser for a scene that has no saved value, so every current scene gets the band it has today.

The heights stay local, in the space of each marker's parent, because that is what the present assignment to localPosition means. The drag allowance stays in world units, because it is added to the cached world Y. Mixing the two is slightly awkward under a scaled parent, but converting the allowance would alter which drags are accepted there, so I note the unit beside the field instead.

IsValidDrag_Y is static and cannot read an instance field, so the allowance needs a static copy like the two edges. The edges start at 0, but this copy has to start at 30: a drag check that runs before any Awake accepts up to 30 today, and starting at 0 would quietly tighten it. One constant feeds both the inspector default and the static, so the two cannot drift apart.

Placing the markers and caching the band become one method, because it is now needed from two places: Awake, and an inspector change during play. While moving that code I also have to settle the order of its checks. At present the markers are dereferenced before the test for null, so an unassigned marker throws and the "Please Set Road" message can never appear for it. Testing first makes the message reachable. In that case the statics, including the allowance, keep their previous values.

For live tuning I use OnValidate, which the editor calls when an inspector value changes and which never runs in a built player. It reapplies the band only in play mode and only for the instance held in _inst. Without that second condition, touching a duplicate manager would overwrite the band that the real one has set. Polling the fields in Update would also work, but it would spend a check every frame on something only the editor needs.

Typing a number into the inspector passes through intermediate values. Someone replacing 50 with -100 while the bottom is -280 is fine, but a half-typed bottom height can easily land above the top. During play I therefore ignore a pair where the top is not above the bottom, and the running game keeps the last usable band. Awake is different: it already logs an inverted band and stores it anyway, and I leave that as it is.

A negative allowance would make dragging stricter than the road itself, which contradicts what the field is for, so OnValidate raises it to 0. Zero is a legitimate choice and means drags stop exactly at the top edge. I do not correct the heights in the same way, because swapping or nudging them while someone types would be more confusing than showing the mistake.

Outside play mode the gizmo works from the fields. It takes each marker's parent and transforms the local point (0, height, 0) to world space, which is where Awake is going to put the marker; a marker with no parent simply uses the height itself. This way the preview never moves anything in the scene. If a marker is missing there is no band to preview, so nothing is drawn. In play mode the statics are still the source, since they are what the game obeys. The edges stay red for a usable band and turn magenta for an inverted one, and a yellow line marks the drag limit.

Take markers whose parent is unscaled and sits at world Y 10. Today Awake gives 60 and -270 whatever the scene needs, and a drag to 95 is refused because it is above 90. With untouched fields the new lines give the same 60, -270 and the same refusal. With the top set to 120 and the rest left alone, the edges become 130 and -270, the drag limit becomes 160, and 95 is accepted. Before play the preview draws 130, -270 and 160, where the present gizmo draws from statics that have not been set.

The rest of the program reads the band through the static members: army building asks for RoadUpY and RoadBottomY, and obstacle placement uses the same edges. Those names and their meaning do not change, so callers need no work. A live change affects the next read only. Units already standing outside a narrowed band are not pulled back by it, which is acceptable for a tuning aid, though whether anything copies the edges once at start still has to be checked.

A test should build the manager on an inactive object, assign both markers, then activate it so that Awake sees them. It should pin the defaults: 50 and -280 under an identity parent, a drag to exactly 80 accepted and one to 81 refused. A second case should set custom heights and a custom allowance and check the edges and the drag limit, including under a shifted parent. A third should leave a marker unassigned and expect the "Please Set Road" error with no exception. The preview and live tuning are best checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton holding the road's playable band. Awake places the up and bottom markers at
- * fixed local heights and caches their world Y in statics. The left and right X bounds are set
+ * the local heights set in the inspector and caches their world Y in statics; outside play mode
+ * the gizmos preview the same band. The left and right X bounds are set
  * from outside through the static setters. Static helpers clamp or validate Y against the band.
  * GetLine pools PathPointLine objects, and each frame the shared path material's texture is
  * scrolled.
@@ -13,6 +14,17 @@
 {
     public Transform roadUp;
     public Transform roadBottom;
+
+    const float DefaultDragMargin = 30f;
+
+    // Heights of the two road edges, in the local space of each marker's parent. The markers are
+    // moved to them on Awake, so a position given to a marker by hand does not last.
+    public float roadUpLocalY = 50f;
+    public float roadBottomLocalY = -280f;
+    // How far above the top edge a drag may still go, in world units.
+    public float dragMarginAbove = DefaultDragMargin;
+    // Static copy for IsValidDrag_Y. Unlike the bounds it does not start at 0.
+    static float dragMargin = DefaultDragMargin;
 
     /// <summary>
     /// All bounds are statics that hold 0 until an Awake or the setters run, and are read by static
@@ -128,25 +140,32 @@
             // Awake and overwrite the static bounds.
             _inst = this;
         }
-        // Marker heights are forced to 50 and -280 in local space, so the world band depends on
-        // this object's transform, not on where the markers were placed.
-        roadUp.transform.localPosition = new Vector3(0f, 50f, 0f);
-        roadBottom.transform.localPosition = new Vector3(0f, -280f, 0f);
+        ApplyBand();
+        lineOffset = 1f;
+    }
+
+    /// <summary>
+    /// Moves the markers to the inspector heights and caches the resulting world band. With a
+    /// marker missing, the statics keep their previous values.
+    /// </summary>
+    void ApplyBand()
+    {
         if (null == roadBottom || null == roadUp)
         {
             Debug.LogError("Please Set Road");
-        }
-        else
-        {
-            roadUpY = roadUp.position.y;
-            roadBottomY = roadBottom.position.y;
-            // An inverted band is only logged; the values are still stored.
-            if (roadUpY <= roadBottomY)
-            {
-                Debug.LogError("Road Set Error , roadUpY must larger than roadBottomY!!!");
-            }
-        }
-        lineOffset = 1f;
+            return;
+        }
+        // The heights are local, so the world band also depends on the markers' parents.
+        roadUp.localPosition = new Vector3(0f, roadUpLocalY, 0f);
+        roadBottom.localPosition = new Vector3(0f, roadBottomLocalY, 0f);
+        roadUpY = roadUp.position.y;
+        roadBottomY = roadBottom.position.y;
+        dragMargin = dragMarginAbove;
+        // An inverted band is only logged; the values are still stored.
+        if (roadUpY <= roadBottomY)
+        {
+            Debug.LogError("Road Set Error , roadUpY must larger than roadBottomY!!!");
+        }
     }
 
     float lineOffset;
@@ -160,6 +179,28 @@
         LineMaterial.mainTextureOffset = lineTextureOffset;
     }
 
+    /// <summary>
+    /// Called by the editor when an inspector value changes; never runs in a build.
+    /// </summary>
+    void OnValidate()
+    {
+        if (dragMarginAbove < 0f)
+        {
+            dragMarginAbove = 0f;
+        }
+        // Outside play mode the gizmos read the fields themselves. In play mode only the
+        // singleton may change the running band.
+        if (!Application.isPlaying || _inst != this)
+        {
+            return;
+        }
+        // A half-typed height can invert the band; the game keeps the last usable one.
+        if (roadUpLocalY > roadBottomLocalY)
+        {
+            ApplyBand();
+        }
+    }
+
     void OnDestroy()
     {
         lineList.Clear();
@@ -220,8 +261,8 @@
     public static bool IsValidDrag_Y(float _y)
     {
 
-        // Dragging allows 30 units above the top edge but nothing below the bottom.
-        if (_y > roadUpY + 30f || _y < roadBottomY)
+        // Dragging allows dragMargin above the top edge but nothing below the bottom.
+        if (_y > roadUpY + dragMargin || _y < roadBottomY)
         {
             return false;
         }
@@ -231,9 +272,41 @@
     //Debug
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-        // Draws both edges as 6000-unit red lines centred on x 0.
-        Gizmos.DrawLine(new Vector3(-3000f, roadUpY, 0f), new Vector3(3000f, roadUpY, 0f));
-        Gizmos.DrawLine(new Vector3(-3000f, roadBottomY, 0f), new Vector3(3000f, roadBottomY, 0f));
+        float _upY = roadUpY;
+        float _bottomY = roadBottomY;
+        float _margin = dragMargin;
+        if (!Application.isPlaying)
+        {
+            if (null == roadBottom || null == roadUp)
+            {
+                return;
+            }
+            // The statics are not current here, so show where Awake will put the band.
+            _upY = GetPreviewY(roadUp, roadUpLocalY);
+            _bottomY = GetPreviewY(roadBottom, roadBottomLocalY);
+            _margin = dragMarginAbove;
+        }
+        // Draws 6000-unit lines centred on x 0: the edges in red, or magenta when the band is
+        // inverted, and the drag limit in yellow.
+        Gizmos.color = _upY > _bottomY ? Color.red : Color.magenta;
+        DrawLevel(_upY);
+        DrawLevel(_bottomY);
+        Gizmos.color = Color.yellow;
+        DrawLevel(_upY + _margin);
+    }
+
+    static void DrawLevel(float _y)
+    {
+        Gizmos.DrawLine(new Vector3(-3000f, _y, 0f), new Vector3(3000f, _y, 0f));
+    }
+
+    // World Y the marker gets at this local height, worked out without moving it.
+    static float GetPreviewY(Transform _marker, float _localY)
+    {
+        if (null == _marker.parent)
+        {
+            return _localY;
+        }
+        return _marker.parent.TransformPoint(new Vector3(0f, _localY, 0f)).y;
     }
 }
